Pausing during a power-up leaves its on-screen bar in a broken state. When the bar's once-a-second countdown finds that the game is no longer running, it hides the power-up icon and stops. When play resumes, nothing brings the icon back or restarts the countdown. The power-up keeps working until its timer runs out, but the player can no longer see it or how much time is left. After a resume from pause, the bar of every power-up still held in either slot should reappear at its current level and keep draining as before.

Each slot's bar is driven by a self-rescheduling chain. DecreaseValueOne, and DecreaseValueTwo for the second slot, lowers the bar only while `powerValue > 0` and gameState is GameRunning. In that case it updates the slider and calls Invoke on itself again one second later. If a tick finds the game not running while the bar is still above zero, it calls invisibleProgressPowerImage, or the second-slot equivalent, and does not reschedule. The chain is then dead. The only things that start a chain are ChangeStateOne and ChangeStateTwo, and they run only when a power-up is first placed in a slot. A pause is the common way for gameState to leave GameRunning. The pause button sets it to GamePaused and later back to GameRunning. So a power-up that outlives a pause loses its icon and countdown for the rest of its life, while ResetToOriginal still ends it on schedule.

Take a level-0 magnet. It lasts 7 seconds, and each tick removes 180/7. That is integer division, so each tick removes 25. Suppose the player pauses after three ticks, when powerValue is 105, and the next tick runs during the pause. Today that tick hides the magnet icon and the chain ends. After resuming, the icon stays hidden and powerValue sits at 105 until ResetToOriginal zeroes it. With the fix, the first running frame after the pause shows the "magnet" icon again with the slider at 105/180, about 0.58. A second later the chain continues with 80, then 55, and so on.

To notice the resume, I keep the gameState seen on the previous frame. Update checks for the transition from GamePaused to GameRunning. Nothing outside this class calls into it on resume; the pause code simply writes gameState. The change therefore fits best inside the existing per-frame Update. That way no other script has to learn a new call, and nothing relies on the order in which they run. I restrict the trigger to a previous state of GamePaused rather than any non-running state. That keeps the first start of a run, or any other transition, from doing anything unexpected. At the start of a run both bars are at zero anyway, so the resume helper would do nothing. The previous-state field is seeded from gameState in Awake, so the very first frame does not look like a resume.

The resume helper treats each slot separately. It acts only when the slot holds a power-up other than Ordinary and its bar is still above zero. If ResetToOriginal has already fired, the slot is back to Ordinary with powerValue 0, so nothing is shown for an expired power-up. Before scheduling the next tick, the helper cancels any pending tick of the same chain. This matters because the pause may be short enough that the old tick never ran during it. That pending tick would still fire and reschedule itself, and a second chain alongside it would drain the bar twice as fast. With the cancel, exactly one chain exists per slot after a resume.

To show the right icon again I need the name ChangeStateOne passes for each state: "magnet", "shield", "boost", "coin_doubler" and "multiplier". I add a small private switch that returns the name for a state. It is shaped like PowerUpTime, and like it, it puts DoubleScorer under the default. I considered reworking ChangeStateOne and ChangeStateTwo to use the same switch. That would touch ten unrelated blocks for no change in behaviour, so I leave them alone and use the switch only where it is new.

The DecreaseValueOne summary currently says the chain ends and the icon is hidden when the game has stopped. That stays true, but it now needs to say that a resume from pause brings the chain back. DecreaseValueTwo's summary only calls itself a mirror, so it stays accurate.

This does not try to line up the bar with the reset timer across a pause. Whether the pending ResetToOriginal keeps counting during a pause depends probably on how the pause handles time, which still has to be checked. The bar resumes from its stored value and drains at the same rate as before.

A test should pin down several things. Pausing with an active power-up and resuming shows the icon again at powerValue/180 and drains by the per-tick amount afterwards. A resume with the pending tick still queued drains only once per second. A resume after the power-up has expired shows nothing. Both slots recover independently when two power-ups are held. No caller-visible field changes name or meaning.

@@ -44,8 +44,14 @@
 	private int speedIncrement;
 	public float tempSpeed1; // Temparory speed for managing speed change
 	public float tempSpeed2; // Temparory speed for managing second speed change
+	/// <summary>
+	/// gameState seen on the previous frame, used to notice the frame on which a paused game runs
+	/// again.
+	/// </summary>
+	private GameState lastGameState;
 	void Awake(){
 		speedIncrement = 0;
+		lastGameState = gameState;
 	}
 	void Start() {
 		playerState  = PlayerState.Ordinary;
@@ -58,6 +64,12 @@
 	}
 	
 	void Update(){
+		
+		/* Bring back power-up bars when a paused game runs again */
+		if(gameState == GameState.GameRunning && lastGameState == GameState.GamePaused) {
+			ResumePowerUpBars();
+		}
+		lastGameState = gameState;
 		
 		/* Update Survival time And Speed */
 		if(gameState == GameState.GameRunning) {
@@ -174,6 +186,36 @@
 		}
 	}
 
+	/* Icon name shown on the progress bar for a power-up */
+	private string PowerUpIconName(PlayerState state) {
+		switch(state) {
+		case PlayerState.Magnetron: return "magnet";
+		case PlayerState.Invincible: return "shield";
+		case PlayerState.Sprinter: return "boost";
+		case PlayerState.CoinDoubler: return "coin_doubler";
+		default: return "multiplier";
+		}
+	}
+
+	/// <summary>
+	/// Shows again the bar of each power-up still held after a pause and restarts its one-second
+	/// countdown from the current value. A pending tick is cancelled first so only one chain runs.
+	/// </summary>
+	private void ResumePowerUpBars() {
+		if(playerState != PlayerState.Ordinary && powerValue > 0) {
+			CancelInvoke("DecreaseValueOne");
+			Invoke("DecreaseValueOne", 1.0f);
+			clickManager.showProgressPowerImage(PowerUpIconName(playerState));
+			clickManager.progressSliderUpdate(powerValue/180.0f);
+		}
+		if(playerStateTwo != PlayerState.Ordinary && powerValueTwo > 0) {
+			CancelInvoke("DecreaseValueTwo");
+			Invoke("DecreaseValueTwo", 1.0f);
+			clickManager.showSecondProgressPowerImage(PowerUpIconName(playerStateTwo));
+			clickManager.secondProgressSliderUpdate(powerValueTwo/180.0f);
+		}
+	}
+
 	/// <summary>
 	/// Starts whatever SetPlayerState just put in slot one. It schedules ResetToOriginal after that
 	/// power-up's duration, fills the bar, starts the one-second DecreaseValueOne chain and shows
@@ -233,7 +275,7 @@
 	/// While the bar is above zero and the game runs, this re-invokes itself every second and
 	/// removes 180 divided by the power-up's duration each time. The bar therefore drains over the
 	/// same seconds the reset waits; a 7-second power-up loses about 25 per tick. If the game has
-	/// stopped, the chain ends and the icon is hidden.
+	/// stopped, the chain ends and the icon is hidden; resuming from a pause restarts both.
 	/// </summary>
 	private void DecreaseValueOne(){
 		if(powerValue > 0 && gameState == GameState.GameRunning){
